A command button can describe its picture in three ways: ImageWs with MaskWs, Image with Mask, or FaceId. Nothing says which one applies when several are set. The two file properties open with the same wording, and the text on MaskWs points at Image rather than ImageWs. Code that draws a button has to invent its own order and can pair a file with the wrong mask.

Define one order, have the property descriptions state it, and give callers a shared way to learn which picture, file name and mask apply. Existing implementers and COM clients must be unaffected.

The interface carries five properties that all concern one thing, the picture on a button. ImageWs and Image each hold a file name, MaskWs and Mask each hold the colour that makes part of a picture transparent, and FaceId holds the number of a ready-made face. Each is a plain get and set, so a button may fill in any mixture of them, and nothing in their descriptions says what that mixture means.

The descriptions make matters worse. ImageWs and Image begin with the same sentence and only diverge in where and when the file is extracted. MaskWs and Mask have word-for-word identical summaries, and both name the Image property. Since MaskWs directly follows ImageWs and a separate Mask directly follows Image, the first of the two is almost certainly meant for ImageWs. An author who trusts the present text could reasonably put the mask for Image into MaskWs.

The cost falls on whoever consumes a button. CommandBarHelper takes an IWSCommandButton in GetorCreateCommandButton, so there is at least one place outside this interface that receives a button and may need to settle the question. Any second consumer would have to settle it again, with no guarantee of reaching the same answer.

I want the order to be ImageWs, then Image, then FaceId. A file is a picture somebody supplied for this very button, while a face number selects one that already exists, so either file should beat the number. Between the files, ImageWs is extracted during button initialization and Image at registration of the extender. The one obtained later is the better first choice, since it does not depend on what an earlier registration left behind. That ranking is a judgement, and it still has to be checked against whatever order CommandBarHelper probably applies already.

The obvious home for the answer would be a new read-only property on the interface, but I reject that. WSCommandButton is a sealed class that implements IWSCommandButton, so an extra member would stop it compiling until it was changed too. Clients that reach the interface through COM could also be disturbed by a different member layout. A static class beside the interface, WSCommandButtonPicture, works with every existing implementation because it only reads properties that are already there.

That class gets three methods. GetSource returns a value of a small enumeration, WSCommandButtonPictureSource, whose members are None, ImageWs, Image and FaceId. GetFileName and GetMask both start from GetSource, so the order is written in exactly one place and the file and its mask can never come from different pairs. I prefer that to a single method returning just a file name, because a caller also has to know when to use the face number instead. Both new types are marked ComVisible(false), which keeps them out of any type library exported from the assembly; they are for managed callers only.

Take a button with ImageWs empty, MaskWs "255,0,255", Image "save.bmp", Mask "0,0,0" and FaceId 3. Today the properties simply give those five values back, and a reader following the MaskWs summary could apply "255,0,255" to "save.bmp". With the new class, GetSource gives Image, GetFileName gives "save.bmp" and GetMask gives "0,0,0". If ImageWs is then set to "disk.bmp", the three answers become ImageWs, "disk.bmp" and "255,0,255", even though Image and Mask still hold their values.

A few cases need a decision. A null file name and an empty one both count as not set, because a string property that nobody filled in may be either. A face number counts only when it is above zero, so the integer default of 0 leads to None instead of a face. When the answer is FaceId or None, GetFileName and GetMask both return null. If a file is chosen but its own mask is not set, GetMask returns that unset value as it stands and does not borrow the other mask, since a colour chosen for one picture says nothing about another.

The methods do not look at whether the file exists or whether the mask is a well-formed colour. The interface only says what a button asks for, and the extraction its descriptions mention happens elsewhere. Falling back to Image when the ImageWs file is missing would mix that concern in and make the result depend on the state of a disk.

The descriptions have to change together with the code. ImageWs, Image and FaceId each say where they stand in the order, MaskWs names ImageWs as its partner, and both mask properties say when GetMask returns them. I word these in terms of what the new methods return and not as a promise about every host, because a consumer that does not call them keeps whatever behaviour it has. No existing property changes its name, type or accessors.

Tests should pin down the order with a simple button object: all three sources set, then ImageWs cleared, then Image cleared too, then FaceId at 0, expecting ImageWs, Image, FaceId and None in turn. At each step they should also check the file name and mask, with different values in MaskWs and Mask so that a crossed pair shows up. One more case should set only MaskWs and FaceId and expect a null mask, and another should compare null with empty file names.

@@ -35,26 +35,31 @@
         /// <summary>Get or Sets the filename of the image which should be used
         /// as the button for this command button. The file will be extracted 
         /// from standard weldaVo WorkSite Integration image Extraction Cache 
-        /// directory during command button initialization.</summary>
+        /// directory during command button initialization. When set, it comes before
+        /// Image and FaceId in WSCommandButtonPicture.GetSource.</summary>
         string ImageWs { get; set;}
 
         /// <summary>This is the color that should be used in the mask that is used to
-        /// create transparent portion of the image specified in the Image property</summary>
+        /// create transparent portion of the image specified in the ImageWs property.
+        /// WSCommandButtonPicture.GetMask returns it only when ImageWs is selected.</summary>
         string MaskWs { get; set;}
 
         /// <summary>Get or Sets the filename of the image which should be used
         /// as the button for this command button. The file will be extracted 
         /// from Dynamite Base Extensible Image Repository in the Component 
         /// Repository at the time of registration of the WorkSite Integration
-        /// extender.</summary>
+        /// extender. WSCommandButtonPicture.GetSource selects it when ImageWs is
+        /// not set, and before FaceId.</summary>
         string Image { get; set;}
 
         /// <summary>This is the color that should be used in the mask that is used to
-        /// create transparent portion of the image specified in the Image property</summary>
+        /// create transparent portion of the image specified in the Image property.
+        /// WSCommandButtonPicture.GetMask returns it only when Image is selected.</summary>
         string Mask { get; set;}
 
         /// <summary>The ID associated with the face of the command button in the 
-        /// DMS</summary>
+        /// DMS. WSCommandButtonPicture.GetSource selects it when it is above zero and
+        /// neither ImageWs nor Image is set.</summary>
         int FaceId { get; set;}
 
         /// <summary>The Microsoft Office ID of the command button that this button 
@@ -97,4 +102,61 @@
         /// <summary>Get or Set the full name of the method to call when the command button is clicked.</summary>
         string OnAction { get; set;}
     }
+
+    /// <summary>Names the property of a command button that supplies its picture.</summary>
+    [ComVisible(false)]
+    public enum WSCommandButtonPictureSource
+    {
+        /// <summary>The command button defines no picture</summary>
+        None,
+
+        /// <summary>The file named by ImageWs, with MaskWs as its mask</summary>
+        ImageWs,
+
+        /// <summary>The file named by Image, with Mask as its mask</summary>
+        Image,
+
+        /// <summary>The face identified by FaceId, which has no mask</summary>
+        FaceId
+    }
+
+    /// <summary>Selects the picture of a command button that may define several.</summary>
+    [ComVisible(false)]
+    public static class WSCommandButtonPicture
+    {
+        /// <summary>Returns the first source that is set: ImageWs, Image, then FaceId.</summary>
+        public static WSCommandButtonPictureSource GetSource(IWSCommandButton button)
+        {
+            if (!string.IsNullOrEmpty(button.ImageWs))
+                return WSCommandButtonPictureSource.ImageWs;
+            if (!string.IsNullOrEmpty(button.Image))
+                return WSCommandButtonPictureSource.Image;
+            if (button.FaceId > 0)
+                return WSCommandButtonPictureSource.FaceId;
+            return WSCommandButtonPictureSource.None;
+        }
+
+        /// <summary>Returns the selected image filename, or null if no file is selected.</summary>
+        public static string GetFileName(IWSCommandButton button)
+        {
+            switch (GetSource(button))
+            {
+                case WSCommandButtonPictureSource.ImageWs: return button.ImageWs;
+                case WSCommandButtonPictureSource.Image: return button.Image;
+                default: return null;
+            }
+        }
+
+        /// <summary>Returns the mask that belongs to the selected image file, or null
+        /// if no file is selected.</summary>
+        public static string GetMask(IWSCommandButton button)
+        {
+            switch (GetSource(button))
+            {
+                case WSCommandButtonPictureSource.ImageWs: return button.MaskWs;
+                case WSCommandButtonPictureSource.Image: return button.Mask;
+                default: return null;
+            }
+        }
+    }
 }
